Opening or closing a planet's cut-away interior always plays the full "Default Take" clip. A closed interior also lingers until the reversed clip runs back to its start. Some situations, such as restoring a view or switching planets quickly, need the interior to appear fully open, or to disappear, at once. Callers should be able to ask for that. Today's animated behaviour stays the default.

Today LaunchAnimation always ends in the same way. It fetches the clip, sets its wrap mode to Once, sets the state speed to 1 for opening or -1 for closing, and plays it. Opening therefore always takes the clip's full length. Closing is worse for a caller that wants the interior gone. The instance is only destroyed later, when CloseIfNeeded is polled and sees a negative speed with normalizedTime at or below 0. Until then IsVisible stays true, and IsInteriorOn keeps the planet's tilt object active. There is no way to reach the end state without waiting for the animation.

I want an optional second parameter, animate, that defaults to true. Every existing LaunchAnimation(on) call, including the planet's own, then compiles and behaves exactly as before. When animate is false, the method does all its usual setup first. That means loading and parenting the model on first use, setting IsInteriorOn, and calling UpdateVisibilities for an opening. After that it skips playback. For an opening it uses the trick the file already relies on to pose the model on frame 0, but with normalizedTime 1.0: Play, Sample, Stop. For a closing it calls Close directly. Close already resets the clip, clears IsInteriorOn, destroys the instance and refreshes visibilities, so nothing has to be duplicated.

I prefer this to a separate method. It keeps the early-return rules in one place: no model plus no target means no opening, and no model means no closing. The first-load block is not repeated, and the `on`/`!on` handling before the clip code stays shared.

Edge cases need checking. An instant opening leaves the state speed at 1. Stop rewinds the time but keeps the sampled pose, so CloseIfNeeded never mistakes it for a finished close. A later animated close still works. The clip is idle, so the existing branch moves it to normalizedTime 1.0 before it plays backward. An instant opening while an animated opening is running simply jumps to the end and stops. An instant closing while a reverse clip is running stops it and destroys the model immediately. Close leaves _interiorAnimation pointing at a destroyed component. Unity's null comparison treats that as null, so later calls still take the early returns or the reload path.

Take LaunchAnimation(true) with the target set. With the default, the clip plays from frame 0 at speed 1, and the model opens over the clip's length. With animate false, IsInteriorOn is true and the model is sampled at normalizedTime 1.0, fully open, in the same call. For LaunchAnimation(false, false) on an open interior, IsInteriorOn becomes false and IsVisible returns false on return. Today there would still be a visible model playing at speed -1. A test should check these points:
- IsVisible is false right after an instant close.
- CloseIfNeeded does nothing after an instant open.
- A following LaunchAnimation(true) reloads the model.

@@ -33,7 +33,13 @@
 
 	public Planet ownerPlanet;
 
-	public void LaunchAnimation(Boolean on)
+	/// <summary>
+	/// Opens (on) or closes the interior. With animate false the clip is not played: an opening
+	/// is posed straight on its last frame and a closing destroys the interior at once.
+	/// </summary>
+	/// <param name="on">true to open, false to close</param>
+	/// <param name="animate">false to skip the animation and reach the end state immediately</param>
+	public void LaunchAnimation(Boolean on, Boolean animate = true)
 	{
 		// With no model loaded, opening goes ahead only when IsInteriorOnTarget is set, and
 		// closing does nothing.
@@ -97,6 +103,23 @@
 
 		var clip = _interiorAnimation.GetClip(_interiorAnimationName);
 		clip.wrapMode = WrapMode.Once;
+
+		if (!animate) {
+			if (on) {
+				// Play, sample at time 1, then stop leaves the model posed fully open with the
+				// clip idle and playing forward, so CloseIfNeeded does not treat it as closed.
+				_interiorAnimation[_interiorAnimationName].speed = 1;
+				_interiorAnimation.Play(_interiorAnimationName);
+				_interiorAnimation[_interiorAnimationName].normalizedTime = 1.0f;
+				_interiorAnimation.Sample();
+				_interiorAnimation.Stop();
+			}
+			else {
+				Close();
+			}
+			return;
+		}
+
 		// Speed -1 plays the clip backward, for closing.
 		_interiorAnimation[_interiorAnimationName].speed = on ? 1 : -1;
 		_interiorAnimation.Play(_interiorAnimationName);
